In the datapath outputs table, an output with several selection commands gets one line per command, but every data row is only 18 units high. With three or more commands the text cannot be read in the cell, and nothing tells the user that commands are hidden. The tooltip only repeats the text of the cell under the mouse.

The selection cell should stay within two lines and say how many commands it leaves out. Hovering over either the selection or the name should show the whole output: number, name and every command. Blank entries in the selection text should not count as commands. Unused outputs stay blank, without a tooltip.

The table gives each output one data row, and CreateRows fixes the height of that row at 18 units. GetTableDisplayText takes the display string for the output, splits it on commas, trims each piece and joins the pieces with Environment.NewLine. The number of text lines therefore depends on the output, while the height of the row does not.

The header row gives a useful measure. It is 12 units high and holds one line of text such as "Selection" in Control.DefaultFont, which the data cells also use. By that measure two lines in 18 units are already tight, and three lines would have 6 units each, which is half of what the header gives a single line. I have not checked how the base table draws text that is too tall, but clipping or overlap is the likely result, and neither tells the user that something is missing.

The tooltip ought to help here, but UpdateRow passes the same string to SetText as both text and tooltip. Hovering over the selection does reveal the full list, but only to a user who already suspects that there is more. It also says nothing about which output the list belongs to or what that output is called, because the name has its own separate tooltip.

The obvious alternative is to make a row taller when it needs more lines. The row heights are decided in CreateRows, which knows only numConditions and runs before any CyUdbDpOutput has been passed to UpdateRow. Making every row tall enough for the worst case would stretch the whole table for the sake of a few rows. Resizing a row later would depend on base class behaviour that I would have to check first. It could also shift a layout that is probably saved with the document, since the class is marked CySerializable. I leave the geometry alone.

Adding a column for the overflow is worse for the same reason. A table loaded from an existing document would probably lack that column, and UpdateRow would then write to a cell that does not exist. The three columns and their order stay as they are.

That leaves the text itself. SetText already accepts a tooltip that differs from the cell text, so the cell can hold a short form and the tooltip can hold everything. This needs nothing new from the base class, and each row picks it up the next time UpdateRow runs for it.

For the limit I choose two lines, in MAX_SELECT_LINES. One line would match the header measure more strictly, but it would hide the second command of every output that has two, and those outputs show both today. Two keeps them as they are and only changes the case that clearly cannot fit. I put the two row heights into named constants beside the limit, so that anyone who changes DATA_ROW_HEIGHT sees that the limit belongs with it.

When there are more commands than the limit, the last line is used for the count, so the cell shows MAX_SELECT_LINES - 1 commands followed by a line such as "+2 more". The count must cover every command that is not shown, so it is the total minus the number shown, not the total minus the limit. That is the easiest place for an off-by-one error.

Take output index 2, named "match", whose display string is "ce0, cl0, z0". At present the selection cell and its tooltip both receive three lines, ce0, cl0 and z0, and the name cell and its tooltip both receive "match". With the new code the selection cell receives ce0 on the first line and "+2 more" on the second, and the name cell still receives "match". Both tooltips become the same text: "Out. 2", then "Name: match", then "Selection:", then the three commands, each indented by two spaces on its own line. If the display string is "ce0, cl0" instead, the count is 2, the limit is not exceeded, and the cell shows the same two lines as before.

Blank pieces need a decision now that the commands are counted. For "ce0,,cl0" the present split yields three pieces, the middle one empty, and the cell gets an empty line between the two commands. Counted as it stands, that would be three commands, and the cell would read ce0 and "+2 more", although only one real command is hidden. SplitCommands therefore skips pieces that are empty after trimming, and this input gives two plain lines. I do not know whether the datapath ever produces such a string, but a wrong count would be worse than an untidy blank line.

The tooltip has to cope with partial information as well. CanonicalName may be null or empty, in which case the name is the empty string and the "Name:" line is left out, so that no label stands without a value. If no commands survive the split, the "Selection:" heading is left out too, and only the number and possibly the name remain. An output whose DpOutput is None is different: its row is meant to look blank, so the name, the value and the tooltip are all empty, just as both texts and both tooltips are today.

The tooltip labels should match the column headings, so I move "Out.", "Selection" and "Name" into constants that the header cells and the tooltip share. The heading texts themselves do not change. The number in the tooltip is idx itself, without the 1 that UpdateRow adds to skip the header row. The data cells in the first column are numbered from zero, so a tooltip that used the row number would contradict the cell next to it. The number is formatted with the invariant culture.

For callers, the surface stays the same. The datapath shape constructs this table from the number of outputs and its registers table, and the constructor is untouched. UpdateRow keeps its signature, and only the private GetTableDisplayText gains the index and a third out parameter. It is still worth checking that nothing reads the selection cell's text back to recover the commands, because for three or more commands that text is now a summary. Such a reader is unlikely, since the CyUdbDpOutput holds the real data.

A test should pin down the boundary: one and two commands appear in full, and three commands give one command plus "+2 more". It should check that a doubled comma does not raise the count, that the tooltip lists every command even when the cell does not, and that both cells of a row carry the same tooltip. It should also cover an output without a name, and an output set to None after having had a selection, which must clear both texts and both tooltips. Finally, a look at the drawn table is needed to confirm that two lines are legible in 18 units. If they are not, MAX_SELECT_LINES is the only value to revisit, although a limit of 1 would leave room for nothing but the count.

@@ -2,9 +2,10 @@
  * Builds and refreshes a table that lists each datapath output condition by zero-based number,
  * with its selection text and its name. The constructor places the table 6 units below a register
  * table and builds a header row plus one data row per condition. UpdateRow fills one data row from
- * a CyUdbDpOutput, and GetTableDisplayText derives that row's text. The selection text is split on
- * commas into one command per line. Display strings come from the CyUdbDatapath held in the
- * shape's Tag.
+ * a CyUdbDpOutput, and GetTableDisplayText derives that row's texts and tooltip. The selection text
+ * is split on commas into one command per line. Rows have a fixed height, so the cell shows at most
+ * MAX_SELECT_LINES lines and counts the commands it leaves out; the tooltip always describes the
+ * whole output. Display strings come from the CyUdbDatapath held in the shape's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         private const int COL_SELECT = 1;
         private const int COL_NAME = 2;
 
+        // Column headings, also used as labels in the row tooltip
+        private const string HEADER_NUM = "Out.";
+        private const string HEADER_SELECT = "Selection";
+        private const string HEADER_NAME = "Name";
+
+        private const int HEADER_ROW_HEIGHT = 12;
+        private const int DATA_ROW_HEIGHT = 18;
+
+        // Most text lines a selection cell may use. This goes with DATA_ROW_HEIGHT: the header gives
+        // one line 12 units, so a third line has no room in a data row.
+        private const int MAX_SELECT_LINES = 2;
+
         protected CyUdbDpOutputTableShape(CyArchiver ar)
             : base(ar)
         { } 
@@ -63,11 +76,11 @@
         /// </summary>
         private static IEnumerable<CyTableShape.CyTableShapeRowInfo> CreateRows(int numConditions) 
         {
-            yield return new CyTableShape.CyTableShapeRowInfo(12, 0);
+            yield return new CyTableShape.CyTableShapeRowInfo(HEADER_ROW_HEIGHT, 0);
 
             for (int i = 1; i < numConditions + 1; i++)
             {
-                yield return new CyTableShape.CyTableShapeRowInfo(18, 0);
+                yield return new CyTableShape.CyTableShapeRowInfo(DATA_ROW_HEIGHT, 0);
             }
         }
 
@@ -79,9 +92,9 @@
             cells[COL_NAME] = new Dictionary<int, CyTableShape.CyTableShapeCell>();
 
             // Headers
-            cells[COL_NUM].Add(0, new CyTableShape.CyTableShapeCell("Out.", Control.DefaultFont, CyUdbShapes.TEXT_HEADER_CENTER_FORMAT, CyUdbShapes.STYLES_NONE, CyUdbShapes.STYLES_TEXT_BLACK));
-            cells[COL_SELECT].Add(0, new CyTableShape.CyTableShapeCell("Selection", Control.DefaultFont, CyUdbShapes.TEXT_HEADER_CENTER_FORMAT, CyUdbShapes.STYLES_NONE, CyUdbShapes.STYLES_TEXT_BLACK));
-            cells[COL_NAME].Add(0, new CyTableShape.CyTableShapeCell("Name", Control.DefaultFont, CyUdbShapes.TEXT_DATA_LEFT_FORMAT, CyUdbShapes.STYLES_NONE, CyUdbShapes.STYLES_TEXT_BLACK));
+            cells[COL_NUM].Add(0, new CyTableShape.CyTableShapeCell(HEADER_NUM, Control.DefaultFont, CyUdbShapes.TEXT_HEADER_CENTER_FORMAT, CyUdbShapes.STYLES_NONE, CyUdbShapes.STYLES_TEXT_BLACK));
+            cells[COL_SELECT].Add(0, new CyTableShape.CyTableShapeCell(HEADER_SELECT, Control.DefaultFont, CyUdbShapes.TEXT_HEADER_CENTER_FORMAT, CyUdbShapes.STYLES_NONE, CyUdbShapes.STYLES_TEXT_BLACK));
+            cells[COL_NAME].Add(0, new CyTableShape.CyTableShapeCell(HEADER_NAME, Control.DefaultFont, CyUdbShapes.TEXT_DATA_LEFT_FORMAT, CyUdbShapes.STYLES_NONE, CyUdbShapes.STYLES_TEXT_BLACK));
 
             // Data row i shows number i-1, so the printed output numbers start at 0 while row 0
             // stays the header.
@@ -96,44 +109,93 @@
         }
 
         /// <summary>
-        /// For an output whose DpOutput is None, both texts are empty, which blanks the row.
-        /// Otherwise the name is the canonical name or empty.
-        /// </summary>
-        private void GetTableDisplayText(CyUdbDpOutput output, out string name, out string value)
+        /// For an output whose DpOutput is None, both texts and the tooltip are empty, which blanks
+        /// the row. Otherwise the name is the canonical name or empty, the value is the selection
+        /// shortened to fit its cell, and the tooltip describes the output in full.
+        /// </summary>
+        private void GetTableDisplayText(CyUdbDpOutput output, int idx, out string name, out string value, out string toolTip)
         {
             if (output.DpOutput != CyUdbDpOutputItem.None)
             {
                 name = !string.IsNullOrEmpty(output.OutputName.CanonicalName) ? output.OutputName.CanonicalName : string.Empty;
 
-                // Get text
-                value = Datapath.GetDisplayString(output.DpOutput);
-
-                // Put each command on a new line, trim whitespace
-                var values = value.Split(',');
-                for (int i = 0; i < values.Length; i++)
+                List<string> commands = SplitCommands(Datapath.GetDisplayString(output.DpOutput));
+                value = FormatSelectionCell(commands);
+                toolTip = FormatRowToolTip(idx, name, commands);
+            }
+            else
+            {
+                name = value = toolTip = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Splits a selection text on commas and trims each command. Blank entries are skipped, so
+        /// the number of items is the number of real commands.
+        /// </summary>
+        private static List<string> SplitCommands(string selection)
+        {
+            var commands = new List<string>();
+            foreach (string part in selection.Split(','))
+            {
+                string command = part.Trim();
+                if (command.Length > 0)
                 {
-                    values[i] = values[i].Trim();
+                    commands.Add(command);
                 }
-
-                // Join with newline
-                value = string.Join(Environment.NewLine, values);
-            }
-            else
-            {
-                name = value = string.Empty;
-            }
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// One command per line, up to MAX_SELECT_LINES lines. If there are more commands, the last
+        /// line gives the number left out; 3 commands become the first one and "+2 more".
+        /// </summary>
+        private static string FormatSelectionCell(List<string> commands)
+        {
+            var lines = commands;
+            if (commands.Count > MAX_SELECT_LINES)
+            {
+                int shown = MAX_SELECT_LINES - 1;
+                lines = commands.GetRange(0, shown);
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "+{0} more", commands.Count - shown));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the zero-based output number, the name and every command. The name and selection
+        /// parts are left out when they are empty.
+        /// </summary>
+        private static string FormatRowToolTip(int idx, string name, List<string> commands)
+        {
+            var lines = new List<string>();
+            lines.Add(HEADER_NUM + " " + idx.ToString(CultureInfo.InvariantCulture));
+            if (name.Length > 0)
+            {
+                lines.Add(HEADER_NAME + ": " + name);
+            }
+            if (commands.Count > 0)
+            {
+                lines.Add(HEADER_SELECT + ":");
+                foreach (string command in commands)
+                {
+                    lines.Add("  " + command);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
         /// idx is the zero-based output index; adding 1 skips the header row, so idx 0 writes row
-        /// 1. The same string is passed as both text and tooltip.
+        /// 1. Both cells get the same tooltip, which describes the whole output.
         /// </summary>
         public void UpdateRow(CyUdbDpOutput src, int idx)
         {
-            string name, value;
-            GetTableDisplayText(src, out name, out value);
-            SetText(COL_SELECT, idx + 1, value, value);
-            SetText(COL_NAME, idx + 1, name, name);
+            string name, value, toolTip;
+            GetTableDisplayText(src, idx, out name, out value, out toolTip);
+            SetText(COL_SELECT, idx + 1, value, toolTip);
+            SetText(COL_NAME, idx + 1, name, toolTip);
         }
 
         string ICyUdbDatapathSubShape.GetConfigureCommandText(int row)
